On the page where activations are picked for refresh, every row has to be ticked by hand. When most or all of the list is due, that means a click per row, and it is easy to miss one. Please let the user tick or clear the whole list from the header of the select column, and have that header show whether none, some or all rows are ticked. Rows that carry an error or are not marked as refreshable must not be swept in; the user can still tick individual rows as today. The Next button has to follow the result.

The page treats selection strictly one row at a time. The value-changed handler reacts to a single cell, returns when the grid has no current row, and otherwise posts NextStepEnableUpdated so the wizard re-reads whether Next is allowed. The constructor does nothing for the grid beyond calling InitializeComponent, and nothing there gives the select column's header a job. So the cost of picking a list grows with its length, and no single place tells the user whether a row was missed.

I want the header of the select column to act as a checkbox for the list. The obvious alternative is a separate button or labelled checkbox near the grid, but that needs a caption, and captions on this page probably come from string resources that live elsewhere. A box drawn in the header needs no text, sits directly above the boxes it controls, and can show a mixed state, which a plain button cannot.

The first thing to settle is which rows a sweep may touch. The header comment says a row's Tag holds the items of its group, so I read the first item from there. A row qualifies when that item exists, has DisplayOnRefreshable set, has an empty RehostInfo.Error, and the select cell is not read-only. An errored row can be a legitimate choice, but it should be a deliberate one, so the sweep leaves it for the user. Nothing about ticking such a row by hand changes.

Clearing is deliberately wider than ticking. If the user has ticked an errored row by hand and then clears the list, leaving that tick behind would be a surprise: the list would look cleared at a glance while one item still goes along to the refresh. So clearing removes every tick, while ticking adds only the qualifying rows.

The header state follows from the same two questions. With no tick anywhere it is Unchecked. With at least one tick and a qualifying row still unticked it is Indeterminate. With at least one tick and no qualifying row left over it is Checked. A click ticks the rest unless the state is already Checked, in which case it clears. Because painting and clicking share one method, what the user sees and what the click does cannot drift apart.

Take three rows, two clean and one with an error, all with null checkbox values. Today the user clicks two boxes to take the clean ones, and each committed change posts its own notification. With the new behaviour the state starts as Unchecked, one header click sets the two clean rows to true and leaves the third null, and the state becomes Checked, since the errored row does not count as missed. A second click puts both back to false.

Take the same rows with only the errored one ticked by hand. The state is Indeterminate, so a header click adds the two clean rows and keeps the manual tick. The next click finds Checked and clears all three. If every row in the list is errored and none is ticked, the state is Unchecked and a click changes no value, which is right: there is nothing the sweep is allowed to take. An empty grid behaves the same way.

Notifications need care. Assigning a cell's Value raises CellValueChanged, so a sweep over forty rows would ask the wizard forty times to reconsider Next, while the list is only partly updated. I guard the handler with a flag that is true only during the loop, reset in a finally block, and post once afterwards. That single post does not depend on CurrentRow, so Next is also refreshed when the grid has no current cell, a case in which the existing handler returns early.

The handler also gets a second duty. When the user ticks a single box, the header may move from one state to another, and the grid has no reason to repaint the header for a change in a data cell. So a change in the select column invalidates the header cell, and this happens before the CurrentRow check, because the drawing should be right regardless of the current cell. The comment about every committed change asking the wizard to look again has to mention the sweep, since it would otherwise be false.

There is a known trap with checkbox cells in DataGridView. If the current cell is still in edit mode, setting its Value from code does not update the box on screen. I therefore call EndEdit before reading the state, and stop if it reports failure, then call RefreshEdit after the loop in case the grid's edit mode keeps the cell open. Without this, the box last clicked would be the one that appears to ignore the header.

For the drawing, the handler lets the grid paint the header in full and then puts the box on top with CheckBoxRenderer, which also copes when visual styles are off. The caption needs to move aside, so I give that header cell left padding of 24 pixels, with the box starting 4 pixels in. That leaves 20 pixels for the glyph, which is ample at normal scaling and should still be reasonable at moderately higher settings. CheckBoxState sits in the VisualStyles namespace, so one more using directive is needed.

I subscribe to the two new grid events and set the padding in the constructor, straight after InitializeComponent. Putting them in the designer method would scatter one feature through code the form designer may rewrite. The constructor's signature and its InvalidCastException stay as they are. PageRefresh creates this page with itself and the action handler, and that call keeps working unchanged.

Two assumptions deserve checking in the running page. CustomDataGrid is derived from DataGridView and probably leaves header painting to the base; if it paints headers itself, the box may need adjusting. And an errored row's select cell is probably made read-only by the grid helper, but I do not rely on it, because the error text alone already excludes the row from the sweep.

A test should pin the rules for rows rather than pixels. With two clean rows and one errored row, a header click ticks exactly the clean ones and a second click leaves none ticked. With one clean row ticked out of two, a click ticks the other instead of clearing. With a hand-ticked errored row, a clearing click removes that tick too. It should also count notifications, expecting one per header click however many rows change, and confirm that a right click or a click on another header changes nothing.

@@ -5,7 +5,9 @@
  * items are stored in the row's Tag so that selecting a row returns all of them. ValidateRow
  * decides whether a row counts as refreshable and posts NextStepEnableUpdated, and the grid's
  * dirty-state and value-changed handlers keep posting it as boxes are ticked. IsNextStepEnabled
- * then needs at least one ticked row with empty error text.
+ * then needs at least one ticked row with empty error text. The header of the select column holds a
+ * checkbox for the whole list: it shows whether none, some or all rows are ticked, and clicking it
+ * ticks every refreshable row without an error, or clears all ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using TorvaZa.FactoryTalk.FTACore;
 using TorvaZa.FactoryTalk.FTAManager.Presenter;
 
@@ -27,6 +30,21 @@
         private StepControl stepper;
 
         /// <summary>
+        /// Gap in pixels between the left edge of the select header and its checkbox
+        /// </summary>
+        private const int HeaderBoxMargin = 4;
+
+        /// <summary>
+        /// Left padding in pixels that keeps the select header's caption clear of its checkbox
+        /// </summary>
+        private const int HeaderBoxInset = 24;
+
+        /// <summary>
+        /// True while the header checkbox is changing many rows at once
+        /// </summary>
+        private bool bulkSelecting;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parentPage">Parent UI component -- must derive from <see cref="StepControl"/></param>
@@ -35,6 +53,9 @@
             : base(parentPage, actionHandler)
         {
             InitializeComponent();
+            this.colSelect.HeaderCell.Style.Padding = new Padding(HeaderBoxInset, 0, 0, 0);
+            this.gridSelect.CellPainting += this.gridSelect_CellPainting;
+            this.gridSelect.ColumnHeaderMouseClick += this.gridSelect_ColumnHeaderMouseClick;
             this.stepper = this.ParentPage as StepControl;
             // When the parent is not a StepControl, or is null, the as-cast yields null and the
             // constructor throws InvalidCastException.
@@ -260,6 +281,99 @@
             return result.Code != RefreshResultCode.FailButContinue;
         }
 
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            return row.Cells[this.colSelect.Name].Value as bool? == true;
+        }
+
+        /// <summary>
+        /// Decides whether the header checkbox may tick a row. Rows with an error are left for the
+        /// user to tick one by one.
+        /// </summary>
+        private bool IsRowBulkSelectable(DataGridViewRow row)
+        {
+            RefreshInfo refreshInfo = (row.Tag as List<RefreshInfo>)?.FirstOrDefault();
+            return refreshInfo != null
+                && refreshInfo.DisplayOnRefreshable
+                && string.IsNullOrEmpty(refreshInfo.RehostInfo.Error)
+                && !row.Cells[this.colSelect.Name].ReadOnly;
+        }
+
+        /// <summary>
+        /// State of the header checkbox. It is Checked when something is ticked and no row that the
+        /// header could tick is left over.
+        /// </summary>
+        private CheckState GetSelectionState()
+        {
+            bool anyTicked = false;
+            bool anyLeftOver = false;
+            foreach (DataGridViewRow row in this.gridSelect.Rows)
+            {
+                if (this.IsRowTicked(row))
+                {
+                    anyTicked = true;
+                }
+                else if (this.IsRowBulkSelectable(row))
+                {
+                    anyLeftOver = true;
+                }
+            }
+            if (!anyTicked)
+            {
+                return CheckState.Unchecked;
+            }
+            return anyLeftOver ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
+        private void gridSelect_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // An open edit is closed first, because a checkbox in edit mode does not show a value
+            // that is set from code.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.colSelect.Index || !this.gridSelect.EndEdit())
+            {
+                return;
+            }
+
+            bool tick = this.GetSelectionState() != CheckState.Checked;
+            this.bulkSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.gridSelect.Rows)
+                {
+                    // Clearing also removes ticks that were set by hand on rows with an error.
+                    if (this.IsRowTicked(row) != tick && (!tick || this.IsRowBulkSelectable(row)))
+                    {
+                        row.Cells[this.colSelect.Name].Value = tick;
+                    }
+                }
+            }
+            finally
+            {
+                this.bulkSelecting = false;
+            }
+            this.gridSelect.RefreshEdit();
+            this.gridSelect.InvalidateCell(this.colSelect.Index, -1);
+            NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
+        }
+
+        private void gridSelect_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != this.colSelect.Index)
+            {
+                return;
+            }
+
+            CheckState selection = this.GetSelectionState();
+            CheckBoxState boxState = selection == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : selection == CheckState.Indeterminate ? CheckBoxState.MixedNormal
+                : CheckBoxState.UncheckedNormal;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+            int top = e.CellBounds.Top + (e.CellBounds.Height - boxSize.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.CellBounds.Left + HeaderBoxMargin, top), boxState);
+            e.Handled = true;
+        }
+
         private RefreshList GetSelectedRefreshItemsFromGrid(DataGridView grid)
         {
             RefreshList returnList = new RefreshList();
@@ -345,13 +459,22 @@
         {
             try
             {
+                // The header click handler repaints and notifies once after its last row.
+                if (this.bulkSelecting)
+                {
+                    return;
+                }
+                if (e.ColumnIndex == this.colSelect.Index)
+                {
+                    this.gridSelect.InvalidateCell(this.colSelect.Index, -1);
+                }
                 if (this.gridSelect.CurrentRow == null)
                 {
                     return;
                 }
 
-                // Every committed value change, in any column, asks the wizard to re-read
-                // IsNextStepEnabled. Any exception raised here is swallowed.
+                // Outside a header click, every committed value change, in any column, asks the
+                // wizard to re-read IsNextStepEnabled. Any exception raised here is swallowed.
                 NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
             }
             catch { }
